The device record tests only look closely at a completed job. For ready, cancelling, cancelled and failed jobs they check the status text and nothing else, so a parser that lost the file path, total size or request time for one of those would go unnoticed. Running jobs are also thinly covered: no case has a start time or a transferred size beyond 32 bits.

Please have every status checked on the fields that should not depend on it, cover those running-job gaps, and state the sample job's sizes and times only once. No existing check may be lost.

JobStatus_Mapped builds a job for a given status, parses its record and compares JobStatus with the status that went in. That is its only assertion. The parsed object, with its path, sizes and times, is thrown away after one property is read, although the sample job fills all of those values for every status.

The detailed assertions sit in CompletedJob_Parsed, which compares the job id, both file names, the total size and four times. So what the tests say about a record as a whole holds for COMPLETED only. The status is exactly the sort of value a parser branches on. The existing comments already say that a completed job counts as fully transferred while other statuses keep their own transferred size. Where one branch exists, a mistake in another is easy to make and worth catching.

Take the ERROR case as an example. Suppose the parser returned an empty TotalTransferSize for it. Under the present lines, JobStatus still reads "ERROR", the single comparison holds and the test passes. Under the new lines the same job is also expected to give "4328719365" as its total, the decimal form of 0x0102030405, so the empty string fails the case and the theory names the status that broke.

The second gap is in the transferred size. The sample job carries 0x0100, which the running-job test reads back as "256". That fits comfortably in 32 bits. The completed case does show a large figure, but it only asserts that TransferedSize equals the total, which says nothing about how the job's own transferred value is read. A transferred size cut to 32 bits would therefore get past both tests.

To close that, I want a running job with 0x0100000002 bytes transferred. Read in full that is 4294967298; if only the low 32 bits survive, it is 2. The two outcomes cannot be confused, and the figure stays below the sample total of 4328719365, so the job remains a believable transfer in progress. I write the expectation as a decimal literal, the same way the "256" check does, so the test also pins the text format.

The same case can cover the start time. The existing running-job test clears Started before it calls Record, so it cannot show that a running job with a start time reports one. The new case leaves Started as the sample job sets it and compares TransferStartTime with the epoch milliseconds of that value. One test for both is enough, since both concern what a job in progress says about itself, and the two assertions are separate.

For the fields that should not vary with status, I prefer a small assertion helper, AssertStatusFreeFields, to copying six assertions into each test. It checks the job id, the two file names, the total size, the request time and the status update time. CompletedJob_Parsed then calls it in place of its own copies, so nothing it verifies today is lost: it still compares the status, the transferred size, the start and end times and the error message directly. The comment about the leading path segment and the doubled slash moves along with the assertion it explains.

Another route would be to add COMPLETED and IN_PROGRESS to the theory and make it the one big test. I decide against that because the transferred size has a different rule for a completed job, and the theory would need a condition inside its body to choose the expectation. Keeping the special statuses in their own facts leaves each expectation unconditional, and a failing test name says which rule is broken.

What the helper leaves out matters as much as what it holds. The running-job test expects an empty end time, so the end time plainly depends on status, and I do not know what a ready or cancelled job should report there. The start time may have a similar rule for a job that is only READY. Guessing would turn an assumption into a specification, so the theory stays silent on both and only the running case gains a start time. The error message stays out for the same reason, with the completed test continuing to check for "disk full".

The transferred size can go into the theory, because the comment in the running-job test states the rule: with a status other than COMPLETED it stays the job's own. Each of READY, CANCELLING, CANCELLED and ERROR is therefore expected to give "256". If one of them were treated as completed by mistake, it would give "4328719365" instead, and today's single status comparison would not reveal it.

A shared helper needs to know what the sample job contains. At present the sizes and dates are literals in Job, and the completed test spells the total and the dates out again. Using them in more places would multiply those copies, so I give them names at the top of the class and let both the sample job and the expectations refer to them. The sizes are constants and the times are static readonly fields, since a DateTime cannot be a C# constant. The values do not change, so the records built from them carry the same sizes and times as before.

Sharing values between input and expectation has one weakness: an accidental edit to a constant moves both sides together. Here that is acceptable, because the tests ask whether a record reads back what was put in, and the parser's output still has to match. The literal "256" in the running-job test also remains as an independent anchor for the transferred size, and the new large figure is a literal too.

A few comments have to follow. The one in Job about the 32-bit range belongs beside the named size, the one in EpochMs should speak of the job times rather than values built by Job, and the header should mention the shared check. The new expectations follow from rules the tests already state, but they still have to be run against the parser; if a status fails, that probably points to a parser branch worth looking at rather than a reason to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Builds device records from TransferJob values and NAS settings with the device sim in
  * ms.ndcp.sim, then checks what JobDataInfo and UrmNasConfigInfo read back from them. Job gives
- * one fully filled job, and each test changes a field or two before calling Record. EpochMs turns
+ * one fully filled job, and each test changes a field or two before calling Record.
+ * AssertStatusFreeFields checks the fields that must read the same for any status. EpochMs turns
  * a DateTime into the epoch-millisecond text that the parsed times are compared with.
  */
 using System;
@@ -17,9 +18,21 @@
     /// </summary>
     public class DeviceRecordTests
     {
+        // 0x0102030405 is 4328719365, above the 32-bit range, so the parsed size must keep all
+        // 64 bits.
+        const long JobTotalSize = 0x0102030405L;
+
+        // 256 in decimal, and well below the total, so the two sizes cannot be mixed up.
+        const long JobTransferredSize = 0x0100L;
+
+        static readonly DateTime JobRequested = new DateTime(2024, 5, 6, 7, 8, 9);
+        static readonly DateTime JobUpdated = new DateTime(2024, 5, 6, 7, 9, 0);
+        static readonly DateTime JobStarted = new DateTime(2024, 5, 6, 7, 8, 10);
+        static readonly DateTime JobEnded = new DateTime(2024, 5, 6, 7, 8, 59);
+
         static string EpochMs(DateTime local)
         {
-            // The DateTime values built by Job have Unspecified kind, which the DateTimeOffset
+            // The job times above have Unspecified kind, which the DateTimeOffset
             // constructor treats as local time, so the expected milliseconds follow the time zone
             // of the machine running the tests.
             return new DateTimeOffset(local).ToUnixTimeMilliseconds().ToString();
@@ -27,23 +40,36 @@
 
         static TransferJob Job(string status)
         {
-            // TotalSize 0x0102030405 is 4328719365, above the 32-bit range, so the parsed size
-            // must keep all 64 bits; TransferredSize 0x0100 is the 256 that the running-job test
-            // expects.
+            // Every status gets the same values, so only the status can make two parsed jobs
+            // differ.
             return new TransferJob
             {
                 JobId = "0f8fad5b-d9cb-469f-a165-70867728950e",
                 FileName = "A001C002.mxf",
                 PhysicalFilePath = "/HKCU-REC55/NAS1//A001C002.mxf",
                 Status = status,
-                TotalSize = 0x0102030405L,
-                TransferredSize = 0x0100L,
-                Requested = new DateTime(2024, 5, 6, 7, 8, 9),
-                Updated = new DateTime(2024, 5, 6, 7, 9, 0),
-                Started = new DateTime(2024, 5, 6, 7, 8, 10),
-                Ended = new DateTime(2024, 5, 6, 7, 8, 59),
+                TotalSize = JobTotalSize,
+                TransferredSize = JobTransferredSize,
+                Requested = JobRequested,
+                Updated = JobUpdated,
+                Started = JobStarted,
+                Ended = JobEnded,
                 ErrorMessage = "disk full",
             };
+        }
+
+        static void AssertStatusFreeFields(JobDataInfo info)
+        {
+            // The transferred size and the start and end times are left to the tests, as they can
+            // depend on the status.
+            Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", info.JobId);
+            Assert.Equal("A001C002.mxf", info.FileNameOnlyName);
+            // The record's path has a leading segment and a doubled slash, and the parser is
+            // expected to drop the segment and collapse the slashes.
+            Assert.Equal("NAS1/A001C002.mxf", info.FileNameWithFullPath);
+            Assert.Equal(JobTotalSize.ToString(), info.TotalTransferSize);
+            Assert.Equal(EpochMs(JobRequested), info.RequestReceivedTime);
+            Assert.Equal(EpochMs(JobUpdated), info.JobStatusUpdateTime);
         }
 
         [Fact]
@@ -51,19 +77,12 @@
         {
             var info = new JobDataInfo(Job("COMPLETED").Record());
 
-            Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", info.JobId);
-            Assert.Equal("A001C002.mxf", info.FileNameOnlyName);
-            // The record's path has a leading segment and a doubled slash, and the parser is
-            // expected to drop the segment and collapse the slashes.
-            Assert.Equal("NAS1/A001C002.mxf", info.FileNameWithFullPath);
+            AssertStatusFreeFields(info);
             Assert.Equal("COMPLETED", info.JobStatus);
-            Assert.Equal(0x0102030405L.ToString(), info.TotalTransferSize);
             // A completed job counts as fully transferred.
             Assert.Equal(info.TotalTransferSize, info.TransferedSize);
-            Assert.Equal(EpochMs(new DateTime(2024, 5, 6, 7, 8, 9)), info.RequestReceivedTime);
-            Assert.Equal(EpochMs(new DateTime(2024, 5, 6, 7, 9, 0)), info.JobStatusUpdateTime);
-            Assert.Equal(EpochMs(new DateTime(2024, 5, 6, 7, 8, 10)), info.TransferStartTime);
-            Assert.Equal(EpochMs(new DateTime(2024, 5, 6, 7, 8, 59)), info.TransferEndTime);
+            Assert.Equal(EpochMs(JobStarted), info.TransferStartTime);
+            Assert.Equal(EpochMs(JobEnded), info.TransferEndTime);
             Assert.Equal("disk full", info.ErrorMessage);
         }
 
@@ -76,6 +95,7 @@
             job.Started = null;
             var info = new JobDataInfo(job.Record());
 
+            AssertStatusFreeFields(info);
             Assert.Equal("IN_PROGRESS", info.JobStatus);
             // With a status other than COMPLETED, the transferred size stays the job's own 0x0100,
             // written in decimal.
@@ -86,6 +106,18 @@
             Assert.Equal("", info.TransferEndTime);
         }
 
+        [Fact]
+        public void RunningJob_KeepsItsStartTimeAndLargeTransferredSize()
+        {
+            var job = Job("IN_PROGRESS");
+            // 0x0100000002 is 4294967298, which would read as 2 if only 32 bits were kept.
+            job.TransferredSize = 0x0100000002L;
+            var info = new JobDataInfo(job.Record());
+
+            Assert.Equal("4294967298", info.TransferedSize);
+            Assert.Equal(EpochMs(JobStarted), info.TransferStartTime);
+        }
+
         [Theory]
         [InlineData("READY")]
         [InlineData("CANCELLING")]
@@ -93,7 +125,12 @@
         [InlineData("ERROR")]
         public void JobStatus_Mapped(string status)
         {
-            Assert.Equal(status, new JobDataInfo(Job(status).Record()).JobStatus);
+            var info = new JobDataInfo(Job(status).Record());
+
+            Assert.Equal(status, info.JobStatus);
+            AssertStatusFreeFields(info);
+            // Only a completed job counts as fully transferred.
+            Assert.Equal(JobTransferredSize.ToString(), info.TransferedSize);
         }
 
         [Fact]
